The claim payment sheet gives each adjustment code its own column, for claims and for service lines, but never shows what an adjustment group adds up to. Anyone who wants the contractual or patient responsibility share has to add cells by hand, and a code repeated on one claim or line shows only its first amount.

Please show a total for every adjustment group found in the data, right after the code columns on both levels, under a readable heading that includes the group code. Repeated codes must count in full. Existing cells keep their values; later columns move right.

The sheet is as wide as the data needs. The adjustment codes collected for the whole input become headers in addAdjustmentColumns and cells in addAdjustments, one of each per code. Nothing on either level brings the codes of one group together, although the group is already part of each code, as in PR:1 or PR:2. A reader who wants the patient's share has to find all the PR columns and add them up.

Adding by hand is not even reliable. The lookup behind each code cell breaks out of its loop at the first match, so when a claim or line carries the same group and reason twice, only the first amount reaches the sheet. The sum of the visible code cells is then not the sum of what was adjusted, and nothing in those cells hints at it. A group total is therefore more than a convenience: it has to come from the adjustments themselves and not from the cells.

One way out would be to make the code cell add up repeated codes. I leave that alone, because it changes values people already read in existing columns, and it still would not give a figure per group. New columns next to the old ones answer the question without altering any current cell.

Which groups get a column should follow the data, as the codes do. A fixed set of four would leave empty columns in many sheets and drop any group outside the set. So I take the distinct groups from the same code list that already drives the columns, in order of first appearance. A group that occurs only on service lines gets no claim column, and the reverse holds too, since the two levels have separate lists.

The main risk in a table like this is headers and cells drifting apart. I put the totals inside addAdjustmentColumns and addAdjustments instead of at each place that uses them, because those two already form a pair: one turns a code list into headers, the other turns the same list into cells. Both finish by walking the same derived group list, so the claim and service blocks grow together and the order agrees by construction.

There is one place that does not go through that pair. A claim without service lines gets a placeholder child row, and its trailing empty cells are counted by hand as 3 plus the number of service codes plus nMaxRefs. With two service codes, CO:45 and PR:1, and one REF column, that is 6 empty cells today. The same input now has two groups as well, so the count has to be 8. If I forgot this, the placeholder row would end two cells short of its headers.

For a worked case, take a line with CO:45 for 100.00, CO:45 again for 20.00, PR:1 for 30.00 and PR:2 for 12.50, with the codes collected in the order CO:45, PR:1, PR:2. The present code writes three cells, 100.00, 30.00 and 12.50, and the 20.00 appears in none of them. With the totals the same three cells come first, unchanged, followed by 120.00 for CO and 42.50 for PR. The headers after the codes read "Total Contractual (CO)" and "Total Patient Resp (PR)".

A second line in the same file with only PR:1 for 15.00 shows the empty case. Its code cells are empty, 15.00 and empty, and its totals are empty for CO and 15.00 for PR. I return null when a group has no adjustment, not zero, because the code cells already stay empty in that situation, and a zero would suggest that a group was reported and came to nothing. A group whose amounts cancel out, say 50.00 and -50.00, does give 0.00, which is the honest answer there.

Matching needs some care. The code cells compare against the group code, a colon and the reason code joined together, and the column list holds strings of that form. I build the same joined string for an adjustment and cut it at the first colon with the same helper that cuts the column codes. Both sides then follow one rule, and I need no assumption about GroupCode beyond the concatenation the file already does. Amounts go through a nullable decimal, so an absent amount would be skipped and would not wipe out the running total.

For the headings I follow the habit of giving well known codes a readable name. CO, PR, OA and PI are the usual groups and get words plus the code in brackets; anything else falls back to "Total " and its code, so a CR group would read "Total CR". Keeping the code in the heading lets a reader match a total to "Adj CO:45" and its neighbours at a glance.

The visible cost is position. Everything after the claim adjustment codes moves right by the number of claim groups, and the REF columns move by the service groups too. The application creates this layout for its Wellness customer, so those sheets are where the shift appears; anyone reading them by column number and not by header probably has to adjust, which is worth checking before release. Input without any adjustments yields no groups, so its adjustment blocks stay empty as they are now. The comments that spell out the row layout have to mention the totals as well.

A test should pin the repeated code case first: the code cell stays at 100.00 while the CO total is 120.00. Next I would assert that the number of headers equals the number of cells for a claim with lines and for one without, using at least two service groups so that a wrong placeholder count cannot slip through. A group present on one row but absent on another should give an empty cell, and an unfamiliar group should fall back to its bare code in the heading.

@@ -2,8 +2,9 @@
  * Builds a claim payment sheet whose width follows the data. The list overload first collects
  * adjustment codes and the REF count across all input with Max835Count.CountAdjustments, then uses
  * that one object for both rows and headers. Each claim payment yields a parent row of 23 fixed
- * cells plus one cell per claim adjustment code. AppendChildRows joins it to child rows of 12
- * service cells, one cell per service adjustment code and nMaxRefs REF cells. Check number and
+ * cells plus one cell per claim adjustment code and one total per claim adjustment group.
+ * AppendChildRows joins it to child rows of 12 service cells, one cell per service adjustment
+ * code, one total per service adjustment group and nMaxRefs REF cells. Check number and
  * payment date lead each row, and facility type and frequency are kept in separate columns.
  */
 using Calvirix.Hipaa.App.Def;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Headers follow cell order: 23 claim headers, claim adjustment headers, 12 service
-        /// headers, service adjustment headers, then "REF 1" to "REF n".
+        /// Headers follow cell order: 23 claim headers, claim adjustment headers with their group
+        /// totals, 12 service headers, service adjustment headers with their group totals, then
+        /// "REF 1" to "REF n".
         /// </summary>
         List<string> createColumns(Max835Count mc)
         {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// One header per code; PR:1, PR:2 and PR:3 get readable names, and every other code is
-        /// shown as "Adj " plus the code.
+        /// shown as "Adj " plus the code. One total header per adjustment group follows the codes,
+        /// matching the cells written by addAdjustments.
         /// </summary>
         static void addAdjustmentColumns(List<string> cols, List<string> AdjCodes)
         {
@@ -101,7 +104,32 @@
                 }
                 cols.Add(col);
             }
-        }
+
+            foreach (var group in getGroupCodes(AdjCodes))
+                cols.Add(groupTotalHeader(group));
+        }
+
+        /// <summary>
+        /// Header for the total of one adjustment group; any other group is shown as "Total " plus
+        /// its code.
+        /// </summary>
+        static string groupTotalHeader(string group)
+        {
+            switch (group)
+            {
+                case "CO":
+                    return "Total Contractual (CO)";
+                case "PR":
+                    return "Total Patient Resp (PR)";
+                case "OA":
+                    return "Total Other Adj (OA)";
+                case "PI":
+                    return "Total Payer Initiated (PI)";
+                default:
+                    return "Total " + group;
+            }
+        }
+
         /// <summary>
         /// Always throws; this layout builds rows only through the list-based ClaimPayment.
         /// </summary>
@@ -164,7 +192,7 @@
         }
 
         /// <summary>
-        /// Child rows have 12 fixed cells plus the service adjustment and REF cells; the
+        /// Child rows have 12 fixed cells plus the service adjustment, group total and REF cells; the
         /// placeholder branch reaches the same width using 6 and 3 empty cells around the claim
         /// dates.
         /// </summary>
@@ -178,7 +206,8 @@
                     row.Add(null);
                 row.Add(claim.ServiceStartDate);
                 row.Add(claim.ServiceEndDate);
-                for (int i = 0; i < 3 + mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs; i++)
+                int nAdjCells = mc.ServiceAdjustmentCodes.Count + getGroupCodes(mc.ServiceAdjustmentCodes).Count;
+                for (int i = 0; i < 3 + nAdjCells + mc.nMaxRefs; i++)
                     row.Add(null);
                 return row;
             }
@@ -225,6 +254,8 @@
             {
                 row.Add(getAdjAmount(adjustments, col));
             }
+            foreach (var group in getGroupCodes(AdjColumns))
+                row.Add(getGroupTotal(adjustments, group));
             return row;
         }
 
@@ -247,6 +278,43 @@
         }
 
         /// <summary>
+        /// Sums every adjustment of the group, repeated reason codes included, so a total can
+        /// differ from the sum of the code cells beside it. No adjustment in the group returns null.
+        /// </summary>
+        object getGroupTotal(List<PmtAdjustment> adjustments, string group)
+        {
+            decimal? total = null;
+            foreach (var adj in adjustments)
+            {
+                decimal? amount = adj.Amount;
+                if (amount.HasValue && group == groupOf(adj.GroupCode + ":" + adj.ReasonCode))
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Distinct groups of the "GroupCode:ReasonCode" codes, in order of first appearance.
+        /// Headers, cells and the placeholder row all use this list, so their counts agree.
+        /// </summary>
+        static List<string> getGroupCodes(List<string> AdjCodes)
+        {
+            var groups = new List<string>();
+            foreach (var code in AdjCodes)
+            {
+                var group = groupOf(code);
+                if (!groups.Contains(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        static string groupOf(string code)
+        {
+            return code.Split(':')[0];
+        }
+
+        /// <summary>
         /// 23 claim headers, one per cell added in createClaimPayment before the claim adjustment
         /// cells.
         /// </summary>
